A rotator's slerp drive always ends up with no damper. When an existing joint is adopted, any damper authored on it is thrown away at the next spring update, and there is no way to set one at runtime. Joints that need damping oscillate with no remedy.

Apart from `CreateJoint` and the Android branch of `ResetRigidBody`, every drive update goes through `SetSpring`, `Relax` or `RecoverSpring`. Each one sets `positionDamper` to a spring value times `damping`. `damping` is a private float that nothing assigns, so it is always 0. When `Start` adopts a joint that already exists, it copies `positionSpring` into `spring` but ignores `positionDamper`. The first `SetSpring`, for example the one `CheckMassBalance` issues through `RobotMember`, then wipes that damper out.

I treat `damping` as a ratio of damper to spring, which is how the three methods already use it. Two things are needed. When an existing joint is adopted, the ratio comes from the joint's own drive, so an authored damper survives later spring changes in proportion. A public `SetDamping` lets callers change the ratio at runtime. I want a ratio rather than an absolute damper value, because that is how the existing code composes it, and it keeps `Relax` scaling the damper down together with the spring. The new method stores the ratio and applies it to whatever `positionSpring` the drive has right now. It does not rewrite the spring, so a relaxed joint stays relaxed. It also leaves `spring` alone, unlike `SetSpring`, and the inertia tensor alone, unlike `Relax` and `RecoverSpring`.

For edge cases, an adopted joint with a spring of 0 would divide by zero, so the ratio falls back to 0 there. A negative ratio is clamped to 0. `SetDamping` stores the ratio even when there is no joint yet, so a joint created later by `CreateJoint` picks it up on its first `SetSpring`. If `Start` adopts an existing joint, though, the authored ratio replaces the stored one. A test should check that an adopted joint keeps its ratio through `SetSpring`, and that `SetDamping` on a relaxed joint leaves its spring unchanged.

Take an adopted joint with spring 6000 and damper 60. Today `SetSpring(12000)` leaves the damper at 0. With the change the ratio is 0.01, so the damper becomes 120. After that, `Relax(0.005f)` gives a spring of 60 and a damper of 0.6. `SetDamping(0.05f)` on a drive holding spring 12000 sets the damper to 600 and keeps the spring at 12000.

@@ -81,6 +81,9 @@
 		else
 		{
 			spring = joint.slerpDrive.positionSpring;
+			// The damper authored on the joint is kept as a ratio of its spring, so later spring
+			// changes scale it instead of dropping it to zero.
+			damping = spring > 0 ? joint.slerpDrive.positionDamper / spring : 0;
 			GameObj gobj = GetComponent<GameObj>();
 			Transform body = gobj.FindBody();
 			robotMember = body.GetComponent<RobotMember>();   
@@ -303,6 +306,18 @@
 		joint.slerpDrive = jd;
 	} 
 	
+	//直接修改阻尼比例
+	public void SetDamping(float d)
+	{
+		// The ratio is stored so SetSpring, Relax and RecoverSpring keep using it; the current
+		// spring, relaxed or not, is left as it is.
+		damping = Mathf.Max(0f, d);
+		if(!joint) return;
+		JointDrive jd = joint.slerpDrive;
+		jd.positionDamper = jd.positionSpring * damping;
+		joint.slerpDrive = jd;
+	}
+	
 	//放松至 rate
 	public void Relax(float rate)
 	{
